In stage 16, the room's small view of the picture does not agree with its close-up. The close-up puts the paper at the butterfly's mark, but the room's copy of the paper is given no position, so it would appear away from that spot once shown. The room's butterfly agrees only because its coordinates were typed twice. The room's paper should lie where the close-up's does, and the two views should not be able to drift apart. The scene setup should also read room by room, since it is now one long method with all its wiring at the end. Nothing else in the stage should change.

Stage 16 shows the picture twice: small, as a child of the room, and large, in its close-up. The close-up's `Memo` is created at 1.5, 1, the same pair used for `ButterflyPos`, so the paper lies under the butterfly's mark. The room's `Memo1` is created with only a name and a parent. With no coordinates it probably lands at the picture's own origin. It is hidden while the scene is built, so the mismatch only matters once the stage turns that renderer on.

The butterfly shows what was intended. `MiniButterfly` and `Butterfly` are both created at -1.5, -0.8, -1, so the room copy uses the same numbers as the close-up, each under its own parent. The paper should follow that rule. The cause is that the shared layout exists only as repeated literals: the butterfly's resting place is typed twice, the mark's position is typed twice, and the third use of the mark's position was left out.

I want each position stated once. Named constants for the mark and the resting place, used by both views, do that with little machinery. The file already has another idiom, copying `localPosition` from one object to another, as it does for `Flower1`. Here that would mean creating the room's copies first and placing them much later, once the close-up's objects exist. It would also read the butterfly's position after its movement components have been attached. Constants avoid both the ordering and the question, and the calls to `Obj` keep their shape.

The other difficulty is the length of `Build`. It runs through three rooms, and only at the end does one chained call fill seven fields on `f.Gm`, some from locals declared at the very top. Finding where `Note` or `Flower` comes from means reading the whole method. I split it into one method for the table, one for the flower and one for the picture, each filling the fields it has just prepared. The lamps get a small method of their own that returns the array, because they depend on nothing but the picture's close-up. `Build` keeps its name, its `Scene` attribute and its signature, and now reads as the order of the rooms.

With concrete values, `Memo1` today gets no offset, so probably 0, 0 within the picture, while the close-up's paper is at 1.5, 1. Afterwards both are created at 1.5, 1 under their respective parents. `MiniButterfly` is at -1.5, -0.8, -1 before and after. The lamps do not move either: `Lamp7` comes out at x = -10 + 5 * 2 = 0 and y = -8 - 3 * 1 = -11 both ways, since the loop is carried over as it is.

Splitting the wiring changes when the fields are filled, not what goes into them. `Item` and `Note` are now set before the flower objects exist, and `Flower` before the picture's. That is harmless as long as `Set` simply stores a value, which is how the chained calls use it, but I should confirm it has no side effect that expects every field at once. The rooms are still built in the order 1, 3, 2, so objects are created in the same sequence. The renderer on `Item0` is added a little earlier, which should not matter to anything else.

Two things deserve a look in the running stage. The picture in the room and the one in the close-up may be drawn at different scales. The butterfly already uses identical numbers for both, so the paper is at least consistent with it. The stage's own script might also position `Memo1` when the paper is laid down. I expect it only switches the renderer on, but that still has to be checked.

A test should build the scene and assert that `Memo1` and `Memo` have equal local positions, and likewise `MiniButterfly` and `Butterfly`. It should also check that both paper renderers start disabled, and that all seven fields are filled, with ten entries in `Lamp` and the close-up's paper ahead of the room's in `Memo`. Those last checks guard the split, where a dropped field would be the easiest mistake to make.

@@ -11,8 +11,14 @@
 		public static void Build()
 		{
 			StageFrame f = StageFrame.Build<GM_St16>(false);
+			BuildTable(f);
+			BuildFlower(f);
+			BuildPicture(f);
+		}
 
-			// Room 1: the table's close-up, the paper on the lace and, under it, the mark it hid.
+		// Room 1: the table's close-up, the paper on the lace and, under it, the mark it hid.
+		static void BuildTable(StageFrame f)
+		{
 			GameObject tableUp = f.CloseUp("Table");
 			f.Rooms[1].transform.FindChild("Table").GetComponent<GimmicEventBase>().Set("UpObj", tableUp);
 			GameObject paper = StageFrame.Gimmick("Item0", tableUp);
@@ -22,8 +28,12 @@
 			note.enabled = false;
 			noteAt.collider2D.enabled = false;
 			f.ItemCloseUp("item_memo_s");
+			f.Gm.Set("Item", new[] { paper.Add<SpriteRenderer>() }).Set("Note", note);
+		}
 
-			// Room 3: the frame's flower, its mark, and the flower in its two states.
+		// Room 3: the frame's flower, its mark, and the flower in its two states.
+		static void BuildFlower(StageFrame f)
+		{
 			GameObject baseFlowerUp = f.CloseUp("BaseFlowr");
 			GameObject flowerMarkUp = f.CloseUp("FlowerMark");
 			StageFrame.Gimmick("BaseFlower", f.Rooms[3], baseFlowerUp);
@@ -32,42 +42,57 @@
 			GameObject flower1 = StageFrame.Gimmick("Flower1", flowerMarkUp);
 			flower1.transform.localPosition = flower0.transform.localPosition;
 			flower1.SetActive(false);
+			f.Gm.Set("Flower", new[] { flower0, flower1 });
+		}
 
-			// Room 2: the picture, with the room's copies of the paper (hidden) and the butterfly.
+		// The picture's layout, the same in the room and in the close-up: the butterfly's mark with
+		// the paper's spot under it, and the place where the butterfly rests at first.
+		const float MarkX = 1.5f, MarkY = 1f;
+		const float RestX = -1.5f, RestY = -0.8f, RestZ = -1f;
+
+		// Room 2: the picture, with the room's copies of the paper (hidden) and the butterfly,
+		// each lying where its like lies in the close-up.
+		static void BuildPicture(StageFrame f)
+		{
 			GameObject picture = f.Rooms[2].transform.FindChild("Picture1").gameObject;
 			GameObject pictureUp = f.CloseUp("Picture1");
 			picture.GetComponent<GimmicEventBase>().Set("UpObj", pictureUp);
-			SpriteRenderer roomMemo = Obj("Memo1", picture).Add<SpriteRenderer>();
+			SpriteRenderer roomMemo = Obj("Memo1", picture, MarkX, MarkY).Add<SpriteRenderer>();
 			roomMemo.enabled = false;
-			GameObject mini = Obj("MiniButterfly", picture, -1.5f, -0.8f, -1f);
+			GameObject mini = Obj("MiniButterfly", picture, RestX, RestY, RestZ);
 			mini.Add<SpriteRenderer>();
 
 			// The picture's close-up: the picture that tilts, the spot for the paper under the
 			// butterfly's mark (shown once the butterfly sits there), the butterfly, and two rows of
 			// five lamps.
 			GameObject tilting = Obj("PictureUp", pictureUp);
-			GameObject memoAt = Obj("Memo", tilting, 1.5f, 1f).Tappable();
+			GameObject memoAt = Obj("Memo", tilting, MarkX, MarkY).Tappable();
 			memoAt.Add<GimmicEventBase>();
 			SpriteRenderer memo = memoAt.Add<SpriteRenderer>();
 			memo.enabled = false;
 			memoAt.SetActive(false);
-			GameObject mark = Obj("ButterflyPos", pictureUp, 1.5f, 1f);
+			GameObject mark = Obj("ButterflyPos", pictureUp, MarkX, MarkY);
 			mark.Add<Collider2D>();
-			GameObject butterfly = Obj("Butterfly", pictureUp, -1.5f, -0.8f, -1f);
+			GameObject butterfly = Obj("Butterfly", pictureUp, RestX, RestY, RestZ);
 			butterfly.Add<Collider2D>();
 			butterfly.Add<SpriteRenderer>();
 			st16_Butterfly1Move move = butterfly.Add<st16_Butterfly1Move>();
 			st16_Butterfly col = butterfly.Add<st16_Butterfly>().Set("Butterfly", move);
 			move.Set("GM", f.Gm).Set("ButterflyCol", col).Set("ButterflyPos", mark).Set("MiniButterfly", mini);
+			f.Gm.Set("Memo", new[] { memo, roomMemo }).Set("Lamp", BuildLamps(pictureUp))
+				.Set("PictureUp", tilting).Set("Butterfly", butterfly);
+		}
+
+		// The close-up's lamps, two rows of five.
+		static tk2dSprite[] BuildLamps(GameObject pictureUp)
+		{
 			var lamps = new tk2dSprite[10];
 			for (int i = 0; i < lamps.Length; i++)
 			{
 				lamps[i] = Obj("Lamp" + i, pictureUp, -10f + 5f * (i % 5), -8f - 3f * (i / 5)).Add<tk2dSprite>();
 				lamps[i].SetSprite("tenkey_lamp_blanc");
 			}
-
-			f.Gm.Set("Item", new[] { paper.Add<SpriteRenderer>() }).Set("Note", note).Set("Flower", new[] { flower0, flower1 })
-				.Set("Memo", new[] { memo, roomMemo }).Set("Lamp", lamps).Set("PictureUp", tilting).Set("Butterfly", butterfly);
+			return lamps;
 		}
 	}
 }
